The setup of the multi-linear elastic link's inputs is one long run in which related inputs are tied together only by repeated text. The shear key is spelled again in the conditions on DR0 and DR1, and the direction key again in its own path and in the condition on DRENDI. One mistyped copy would still compile and silently break the tie. Rework the setup so each shared key is written once and the inputs read in clear groups. Every input, its order, texts, defaults and conditions must stay exactly as they are.

InitializeData currently sets the name and the API key, registers twelve inputs one after another and then builds the output. Three of those inputs refer to another input by key, always through a literal. DR0 and DR1 both carry "bSHEAR=TRUE", and DRENDI carries "DIR=1|2|4|5". DIR also passes "ELNK\\DIR", which the comment above it describes as the API key joined to the parameter's own key. So the text bSHEAR stands in three calls, DIR in three arguments, and ELNK both in the APIKEY assignment and in that path.

The weakness is that the compiler sees no relation between these strings. If someone corrects or mistypes one copy, the file still builds and the condition names a key that no input has. What the base code then does is something I would have to check, but probably it just treats the condition as unmet, which is hard to notice from the canvas. Today only the comments hold these ties together, and a comment does not fail when it goes stale.

I want each shared key written once as a private constant, with the two conditions composed from those constants. Constants suit this better than static readonly fields or a small condition builder: concatenating constant strings is itself a constant expression, so the arguments reaching AddParameter are the same strings as now, with no initialisation order to think about. Keys that only one call uses, such as NODE1 or MLFC, stay as literals, because naming them would add indirection and protect nothing.

The second half is the shape of the method. The inputs already fall into three groups: the identity, nodes, type and angle of the link; the shear spring location with its two ratios; and the direction, function ID and end ratio that belong to the multi-linear case. I give each group its own private static helper taking the MData, and InitializeData calls them in that order before setting the output. A table of parameter descriptions would be the other obvious route, but the calls vary in how many trailing arguments they pass, so a table would need fillers for the missing ones and would read worse than the calls do.

Order is the main thing to protect. Grasshopper inputs are positional for saved definitions, so a moved input could probably reconnect a wire to the wrong place. The helpers therefore keep the sequence KEY, BNGR_NAME, NODE1, NODE2, LINK, ANGLE, then bSHEAR, DR0, DR1, then DIR, MLFC, DRENDI. I also leave DR0 and DR1 in place even though bSHEAR is fixed at false and their condition asks for TRUE; dropping them would shift every later input, and that is a different decision from this one.

Two values show that the result is equal. For DR0 the last argument is "bSHEAR=TRUE" now, and the shear key followed by "=TRUE" gives the same eleven characters. For DIR the present literal is ELNK, one backslash, DIR at run time, and joining the API key, an escaped backslash and the direction key gives exactly that. A direction of 2 still meets the DRENDI condition, while the default 0 or a value of 3 still does not, since the list 1|2|4|5 is carried over untouched.

A test, if the base classes allow one to be written, should pin the twelve keys in order, the three condition strings, the direction path, and the fixed values MULTI LINEAR and false. Those are what the rest of the program probably depends on, and none of them may differ afterwards. The existing comments on the conditions remain true, so I keep them beside the inputs they explain and only shorten the one on DIR, whose account of the path is now plain from the expression itself.

@@ -15,6 +15,15 @@
 {
    public class CreateMultiLinearElasticLinkComponent : MComponentBase3
    {
+      // Keys that more than one argument below refers to. Conditions and paths are composed from
+      // these, so that an input and the inputs depending on it cannot drift apart.
+      private const string ApiKey = "ELNK";
+      private const string ShearKey = "bSHEAR";
+      private const string DirectionKey = "DIR";
+
+      private const string ShearCondition = ShearKey + "=TRUE";
+      private const string EndRatioCondition = DirectionKey + "=1|2|4|5";
+
       public override GH_Exposure ExposureCivil => GH_Exposure.tertiary;
       public override GH_Exposure ExposureGen => GH_Exposure.tertiary;
 
@@ -32,29 +41,44 @@
          data.Name = "Multi-Linear Elastic Link";
          // ELNK is shared with the general and rigid link components; the fixed LINK value here is
          // MULTI LINEAR.
-         data.APIKEY = "ELNK";
+         data.APIKEY = ApiKey;
 
+         // The call order is the order of the inputs on the component.
+         AddLinkParameters(data);
+         AddShearParameters(data);
+         AddMultiLinearParameters(data);
+
+         data.Output = new MParameter(MParameterInputType.Data, "MultiLinearElasticLink", "Multi-Linear Elastic Link", "Multi-Linear Elastic Link", "Multi-Linear Elastic Link", GH_ParamAccess.item);
+      }
+
+      private static void AddLinkParameters(MData data)
+      {
          data.AddParameter(MParameterInputType.Int, "KEY", "Elastic Link ID", "Elastic Link ID", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
          data.AddParameter(MParameterInputType.Text, "BNGR_NAME", "Boundary Group Name", "Boundary Group Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
          data.AddParameter(MParameterInputType.Int, "NODE1", "Node 1", "Node 1", "NODE\\0", GH_ParamAccess.item, RequireOptionEnum.Required);
          data.AddParameter(MParameterInputType.Int, "NODE2", "Node 2", "Node 2", "NODE\\1", GH_ParamAccess.item, RequireOptionEnum.Required);
          data.AddParameter(MParameterInputType.Text, "LINK", "Elastic Link type", "Elastic Link type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "MULTI LINEAR");
          data.AddParameter(MParameterInputType.Number, "ANGLE", "Beta Angle", "Beta Angle", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+      }
+
+      private static void AddShearParameters(MData data)
+      {
          // bSHEAR is Fixed at false here, whereas the general elastic link leaves it optional.
-         data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location", "Shear Spring Location", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, false);
+         data.AddParameter(MParameterInputType.Bool, ShearKey, "Shear Spring Location", "Shear Spring Location", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, false);
          // DR0 and DR1 carry the condition bSHEAR=TRUE, and bSHEAR is fixed false above.
-         data.AddParameter(MParameterInputType.Number, "DR0", "Distance Ratio from End I  SDy", "Distance Ratio from End I  SDy", "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
-         data.AddParameter(MParameterInputType.Number, "DR1", "Distance Ratio from End I  SDz", "Distance Ratio from End I  SDz", "DR\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
-         // DIR defaults to 0 and passes ELNK\\DIR, the API key joined to this parameter's key;
-         // DRENDI below is conditioned on this key.
-         data.AddParameter(MParameterInputType.Int, "DIR", "Direction", "Direction", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "ELNK\\DIR");
+         data.AddParameter(MParameterInputType.Number, "DR0", "Distance Ratio from End I  SDy", "Distance Ratio from End I  SDy", "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", ShearCondition);
+         data.AddParameter(MParameterInputType.Number, "DR1", "Distance Ratio from End I  SDz", "Distance Ratio from End I  SDz", "DR\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", ShearCondition);
+      }
+
+      private static void AddMultiLinearParameters(MData data)
+      {
+         // DIR defaults to 0; DRENDI below is conditioned on this key.
+         data.AddParameter(MParameterInputType.Int, DirectionKey, "Direction", "Direction", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, ApiKey + "\\" + DirectionKey);
          // MLFC is required with no default, like NODE1 and NODE2.
          data.AddParameter(MParameterInputType.Int, "MLFC", "Force-Deformation Function ID", "Force-Deformation Function ID", "", GH_ParamAccess.item, RequireOptionEnum.Required);
          // The condition DIR=1|2|4|5 lists the DIR values, separated by |, under which DRENDI
          // applies. Example: DIR 2 meets it, while the default 0 or a value of 3 does not.
-         data.AddParameter(MParameterInputType.Number, "DRENDI", "Dist. Ratio from End I", "Dist. Ratio from End I", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "DIR=1|2|4|5");
-
-         data.Output = new MParameter(MParameterInputType.Data, "MultiLinearElasticLink", "Multi-Linear Elastic Link", "Multi-Linear Elastic Link", "Multi-Linear Elastic Link", GH_ParamAccess.item);
+         data.AddParameter(MParameterInputType.Number, "DRENDI", "Dist. Ratio from End I", "Dist. Ratio from End I", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", EndRatioCondition);
       }
    }
 }
